The torus wireframe only draws one family of circles, the tube cross-sections at a fixed angle around the major ring. A Clifford torus is known for its two families of circles, but nothing ever draws the circles that run around the major axis at a fixed tube angle. I want an inspector option to draw that second family too, with its own count. It should be off by default, so existing scenes and the code that builds these shapes look exactly as they do now. Turning it on or changing the count should make `EnsureGenerated` rebuild the torus instead of keeping stale rings.

Today `GenerateTorus` builds `ringCount` LineRenderer objects. Each one sits at a fixed θ = i / ringCount · 2π and samples `ringPoints` values of φ through `GenerateTorusPoint`. Every wire ring is therefore a small tube circle of radius `minorRadius`. The doc comment on `GetRings` says so directly: each entry is a circle at a fixed θ. The surface mesh uses the full θ×φ grid, but the wireframe shows only half of it. The torus reads as a stack of hoops, and the second family of circles, the ones that run around the major axis, never appears.

The missing family is the set of curves with φ held fixed and θ running over the whole turn. With the defaults (`majorRadius` 1.2, `minorRadius` 0.4), φ = 0 gives the outer equator. That is a circle of radius 1.6 in the z = 0 plane, through the point (1.6, 0, 0) that the doc comment on `GenerateTorusPoint` already mentions. φ = π gives the inner equator of radius 0.8. φ = π/2 gives a circle of radius 1.2 lifted to z = 0.4. Nothing in the generator can draw any of these now, so I am adding an opt-in toggle plus a count of how many such circles to spread evenly over φ.

The new boolean defaults to false. The runtime code that builds these shapes sets `generateSurface`, `generateWireframe`, `segments` and `circlePoints` and then calls `GenerateTorus`. It never touches the new fields, so it keeps producing exactly the same set of fixed-θ rings. The count field defaults to 24 and is clamped to at least 3, because a closed LineRenderer circle with fewer than three latitudes is not worth drawing. That clamp happens in both `EnsureGenerated` and `GenerateTorus`, alongside the existing clamps on `segments` and `circlePoints`. The comment in `EnsureGenerated` about clamping before the check stays accurate and now covers the new count too.

Building a latitude ring needs the same LineRenderer setup as a meridian ring: parent, exemption marker, width, cap and corner vertices, shared line material, and colors. I don't want to copy those fourteen lines, so I'm pulling them into a small private helper that takes a name and a point count and returns the configured renderer. It also registers the object in `torusRings`. The existing loop then calls the helper with `$"CliffordTorusRing_{i}"` and `ringPoints`, so names, ordering and renderer settings for the current rings stay identical. The rest of that loop, the θ computation, the φ sampling and the debug log, is left as it is.

The latitude loop runs after the meridian loop and still inside the `generateWireframe` block. The toggle therefore adds to the wireframe and does not stand alone; with the wireframe off, neither family is drawn. Each latitude k uses φ = k / latitudeCount · 2π and samples θ at exactly the same `ringCount` steps the meridian rings use. The two families then cross at the θ positions of the existing rings, and the sampling density around the big circle matches the mesh's segment density. The objects are named `CliffordTorusLatitudeRing_{k}` so they can be told apart in the hierarchy. `lr.loop` closes them the same way it closes the tube rings, so again no point is repeated.

Another option the code suggests is to reuse `circlePoints` as the point count along each latitude. That would be wrong in spirit. `circlePoints` describes how finely the small tube circle is sampled, and a latitude circle has radius between 0.8 and 1.6 with the defaults, so it needs the finer major-direction sampling that `segments` already provides. A separate point-count setting would be one more knob with no clear benefit, so the latitude rings take their resolution from `segments`.

I also considered keeping the latitude rings in their own list, apart from `torusRings`. That would leave `GetRings` untouched, but `ClearTorus` would then need a second destroy loop. `HasGeneratedTorus` and `ApplyFlowMotion` would each need to know about two collections, and the refactor would grow for no real gain. Instead the latitude rings are appended after the meridian rings in the same list. While the option is off, the list holds the same objects in the same order as today. While it is on, the first `ringCount` entries are still the fixed-θ circles and the rest are fixed-φ circles. I am rewriting the `GetRings` summary to describe that order, since its claim that every entry is a fixed-θ circle becomes false once the option is on.

`HasGeneratedTorus` is the part that needs real care. It currently requires `torusRings.Count == ringCount` and every renderer's `positionCount == ringPoints`. With latitude rings present both checks would fail, and `EnsureGenerated` would then regenerate on every call. Worse, the check would not notice when a user turns the option on after generation. The expected count becomes `ringCount + latitudeCount`, where latitudeCount is zero when the toggle is off. The expected point count depends on the index: `ringPoints` for the first `ringCount` entries and `ringCount` for the latitude entries that follow.

An example with defaults: 160 segments, 96 circle points, toggle off. The expected count is 160 + 0 and every ring must have 96 positions, the same answer as the current code. If the toggle is switched on with 24 latitudes after the torus already exists, the list still holds 160 rings. The check wants 184, reports false, and `EnsureGenerated` rebuilds. The new list then has 160 rings of 96 positions followed by 24 rings of 160 positions, and the next check passes. Switching the option off again makes the expected count 160 while the list holds 184, which also triggers a rebuild.

One edge case is `segments` equal to `circlePoints`, say both 96. Then both kinds of ring have 96 positions, and only the count comparison can tell them apart. That is enough, because a change in the toggle or in the latitude count always changes the total. A change in `segments` alone changes `ringCount` and so moves both the expected total and the expected latitude point count.

Flow motion iterates over every entry of `torusRings` and sets each one's local rotation to a Y-axis swing whose phase grows by 0.22 rad per index. The latitude rings are in that list, so they swing as well, continuing the phase sequence after the last meridian ring. I'm accepting that as it is. Every ring object is swung about its own local Y axis, which lies in the torus's plane, just as the tube rings are, and excluding them would need a second index range in the flow code. With the option off, the indices and phases are exactly what they are now.

`ClearTorus` needs no change. It already destroys everything in `torusRings` and clears the list, so latitude rings are removed with the rest, in both play mode and edit mode. `regenerateEachFrame` goes through the same clear-then-generate path and picks up the new rings on its own. The surface mesh is untouched. The material handling is unchanged too: latitude rings resolve the same cached line material, so no extra material instance is created.

A test should pin down three things. First, with the toggle off, `GetRings` returns `segments` entries, each with `circlePoints` positions, and the names are unchanged. Second, with the toggle on and defaults, it returns `segments + latitudeRings` entries. The trailing entries should have `segments` positions, the position at index 0 of latitude 0 should equal (majorRadius + minorRadius, 0, 0), and a latitude at φ = π/2 should have every point at z = minorRadius. Third, `EnsureGenerated` should be idempotent with the toggle on: calling it twice without changing anything must leave the same GameObject instances in the list. Flipping the toggle or changing the latitude count must replace them.

@@ -15,6 +15,9 @@
     [Range(0,8)] public int roundedLineSegments = 6;
     public bool generateWireframe = true;
     public bool generateSurface = true;
+    [Tooltip("Also draws circles at a fixed tube angle φ that run around the major axis (needs the wireframe).")]
+    public bool generateLatitudeRings = false;
+    [Min(3)] public int latitudeRings = 24;
     public Color wireColor = new Color(0.68f, 0.94f, 1f, 0.95f);
     public Color surfaceColor = new Color(0.32f, 0.78f, 1f, 0.66f);
     public bool enableFlowMotion = false;
@@ -37,6 +40,7 @@
         // GenerateTorus would build.
         segments = Mathf.Max(8, segments);
         circlePoints = Mathf.Max(8, circlePoints);
+        latitudeRings = Mathf.Max(3, latitudeRings);
         if (HasGeneratedTorus())
             return;
 
@@ -110,6 +114,7 @@
     {
         segments = Mathf.Max(8, segments);
         circlePoints = Mathf.Max(8, circlePoints);
+        latitudeRings = Mathf.Max(3, latitudeRings);
 
         // Clear previous
         ClearTorus();
@@ -122,21 +127,7 @@
         {
             for (int i = 0; i < ringCount; i++)
             {
-                GameObject ringGO = new GameObject($"CliffordTorusRing_{i}");
-                ringGO.transform.parent = transform;
-                ringGO.AddComponent<VisualOverrideExempt>().reason = "Edge color channel";
-                torusRings.Add(ringGO);
-
-                LineRenderer lr = ringGO.AddComponent<LineRenderer>();
-                lr.positionCount = ringPoints;
-                lr.useWorldSpace = false;
-                lr.loop = true;
-                lr.widthMultiplier = lineWidth;
-                lr.numCapVertices = roundedLineSegments;
-                lr.numCornerVertices = roundedLineSegments;
-                lr.sharedMaterial = ResolveLineMaterial();
-                lr.startColor = wireColor;
-                lr.endColor = wireColor;
+                LineRenderer lr = CreateRingRenderer($"CliffordTorusRing_{i}", ringPoints);
 
                 // Points are spaced over [0, 2π) without repeating the first one. lr.loop closes
                 // the ring.
@@ -151,29 +142,73 @@
 
                 if (debug) Debug.Log($"Generated torus ring {i} at θ={theta}");
             }
+
+            if (generateLatitudeRings)
+            {
+                int latitudeCount = Mathf.Max(3, latitudeRings);
+                for (int k = 0; k < latitudeCount; k++)
+                {
+                    // Fixed tube angle φ. θ is sampled at the same steps as the meridian rings, so
+                    // both families cross at the θ positions of those rings.
+                    LineRenderer lr = CreateRingRenderer($"CliffordTorusLatitudeRing_{k}", ringCount);
+                    float phi = (float)k / latitudeCount * Mathf.PI * 2f;
+
+                    for (int j = 0; j < ringCount; j++)
+                    {
+                        float theta = (float)j / ringCount * Mathf.PI * 2f;
+                        lr.SetPosition(j, GenerateTorusPoint(theta, phi));
+                    }
+
+                    if (debug) Debug.Log($"Generated torus latitude ring {k} at φ={phi}");
+                }
+            }
         }
 
         if (generateSurface)
         {
             GenerateSurfaceMesh(ringCount, ringPoints);
         }
+    }
+
+    LineRenderer CreateRingRenderer(string ringName, int pointCount)
+    {
+        GameObject ringGO = new GameObject(ringName);
+        ringGO.transform.parent = transform;
+        ringGO.AddComponent<VisualOverrideExempt>().reason = "Edge color channel";
+        torusRings.Add(ringGO);
+
+        LineRenderer lr = ringGO.AddComponent<LineRenderer>();
+        lr.positionCount = pointCount;
+        lr.useWorldSpace = false;
+        lr.loop = true;
+        lr.widthMultiplier = lineWidth;
+        lr.numCapVertices = roundedLineSegments;
+        lr.numCornerVertices = roundedLineSegments;
+        lr.sharedMaterial = ResolveLineMaterial();
+        lr.startColor = wireColor;
+        lr.endColor = wireColor;
+        return lr;
     }
 
     private bool HasGeneratedTorus()
     {
         int ringCount = Mathf.Max(8, segments);
         int ringPoints = Mathf.Max(8, circlePoints);
+        int latitudeCount = generateLatitudeRings ? Mathf.Max(3, latitudeRings) : 0;
 
         if (generateWireframe)
         {
-            if (torusRings == null || torusRings.Count != ringCount)
+            if (torusRings == null || torusRings.Count != ringCount + latitudeCount)
                 return false;
 
             for (int i = 0; i < torusRings.Count; i++)
             {
                 GameObject ring = torusRings[i];
                 LineRenderer lr = ring != null ? ring.GetComponent<LineRenderer>() : null;
-                if (lr == null || lr.positionCount != ringPoints)
+                // Meridian rings come first with circlePoints positions; latitude rings follow with
+                // one position per segment.
+                int expectedPoints = i < ringCount ? ringPoints : ringCount;
+                if (lr == null || lr.positionCount != expectedPoints)
                     return false;
             }
         }
@@ -394,7 +429,8 @@
     }
 
     /// <summary>
-    /// Returns the ring GameObjects (each is a circle at a fixed θ).
+    /// Returns the ring GameObjects: first one circle per segment at a fixed θ, then, when latitude
+    /// rings are enabled, one circle per latitude at a fixed φ.
     /// </summary>
     public System.Collections.Generic.List<GameObject> GetRings()
     {
